Some of the tree view tests pass without proving what they claim. The test meant to show that selecting an object leaves the active scene alone first makes Main active, and Player lives in Main. So it would still pass if selecting an object row switched to that object's scene. The object-row checks compare only names, not the objects themselves. The Refresh test says Lamp's emitter shows up only after Refresh, but never checks that it was missing before. Each of these checks should be able to fail when the behaviour it names is wrong.

The constructor creates Main, fills it with Player, Speakers and Lamp, and creates Empty last. The comment inside the constructor says that Empty is therefore the active scene when each test starts. The first test relies on this: it draws and asserts that Empty is still active. Three other tests make claims about what selection and Refresh do, and in each of them the assertion cannot tell the claimed behaviour apart from a plausible wrong one.

The weakest one is SelectingTheFirstObjectLeavesTheActiveSceneAsItIs. It calls Select("Main (3)"), then Select("Player"), then asserts that Main is active. The failure the test name points at is that selecting an object, or the first object under a scene, also activates that object's scene. That would happen, for example, if the row right after a scene row were treated as the scene itself. Player's scene is Main, and Main was already active before Player was selected. So a tree with that bug gives Main afterwards, a correct tree gives Main afterwards, and the assertion passes for both. The check is vacuous.

The fix is to select Player while the active scene belongs to something other than Player, and Empty is already in that state when the test starts. Under the present lines, selecting Player after Main leaves Main active whether or not the bug exists. Under the new lines, selecting Player straight away must leave Empty active. A tree that pulls in Player's scene would make Main active, and Assert.Same(empty, ...) would fail. I also keep the original scenario, Main first and then Player with Main still active. Keeping it costs nothing. The selection really changes from the Main row to the Player row, so whatever reacts to a selection change still runs.

I could have created a third scene and made it active inside that test instead. But the constructor already leaves Empty active, and the first test already depends on that. Reusing that state keeps the setup in one place. The header comment gains a sentence saying that selection tests start with Empty active, so that anyone reading about the fixture learns why that matters.

The object-identity checks have a similar gap. SelectingASceneRowActivatesItAndAnObjectRowSelectsTheObject asserts only that Selection.activeObject.name equals "Speakers". Any object with that name would satisfy it, including a stand-in the tree made for the row. Comparing with Assert.Same against the actual Speakers object is strictly stronger, since being the same object implies the same name. To do that I need the object, but the constructor keeps speakers in a local var, and Player is never kept at all. I turn both into readonly fields next to lamp and assign them in the constructor. Player's listener is still added the same way, only through the field now. The construction order and the names stay the same, so the scene contents are unchanged.

In the same test I add two more checks. After the Speakers row is selected, Main must still be the active scene. Then selecting the "Empty (0)" row must make Empty active. The first pins down that an object row does not move the active scene even when a scene row was selected just before. The second makes the "selecting a scene row activates it" half of the test name hold in both directions, not only for the scene that happened to be inactive. Empty was active at the start, so going Main and then back to Empty shows that the scene really switches, rather than only being set once.

In the test on the first object, I also assert that Player itself ends up selected, with Assert.Same(player, Selection.activeObject). That way the test shows the row was treated as an object row, not merely that the scene stayed put. A row the tree ignored entirely would also leave Empty active, and the new assertion rules that out.

The Refresh test says in its comment that Lamp's emitter "appears only after Refresh is pressed", but it only looks at the rows after Refresh. If the tree picked up new components on its own, the test would still pass. The constructor's tree was built while Lamp had no component, and the first test's expected rows contain no Lamp row. So right after lamp.AddComponent<StudioEventEmitter>(), and before Press("Refresh"), tree.GetRows() should probably still contain no row named "Lamp". I check that with Assert.DoesNotContain on GetRows, which the file already calls in Select. This reads the row list directly instead of drawing, so the captured Lines stay exactly as the existing assertion expects. Its first entry is still "button: Refresh", with no extra rows in front of it.

After the Lines assertion in that test, I also select the rebuilt "Lamp" row and assert that Lamp is the selected object. A rebuild gives rows new ids, and an object row that still pointed at stale data would otherwise go unnoticed. I put this after the Lines check so that selection has no chance to affect what was drawn. I extend the test's comment to say that both things are now checked.

One edge case is Select itself, which takes the first row whose display name matches. Every name I select, "Player", "Speakers", "Lamp", "Main (3)" and "Empty (0)", occurs once among the rows, so "first" picks the intended row. The numbered "Emitter 1" and "Emitter 2" rows and the single "Emitter" row are never selected by these tests, so their similar names do not matter. I leave the helper as it is.

Nothing else changes. The ListView and ParameterID tests keep their current checks. The first test's expected row lines and the Refresh test's expected lines stay character for character. The only new members are the player and speakers fields, which are private to the test class. The comments I touch, in the header, in the first-object test and in the Refresh test, are rewritten so that they describe what the assertions now check.

@@ -3,7 +3,9 @@
  * element layout. The constructor builds two scenes and then builds and fully expands the tree.
  * Main holds Player with a listener, Speakers with two emitters, and Lamp with no component yet;
  * an empty scene is created last. Row lines show depth by indentation. The count after Main
- * matches its three root objects, Lamp included.
+ * matches its three root objects, Lamp included. Selection tests start from that state, with
+ * Empty active, so a check on the active scene or the selected object can only pass for the row
+ * that was chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,17 @@
     {
         readonly Scene main;
         readonly Scene empty;
+        readonly GameObject player;
+        readonly GameObject speakers;
         readonly GameObject lamp;
         readonly SimpleTreeView tree = new SimpleTreeView(new TreeViewState());
 
         public TreeAndListTests()
         {
             main = SceneManager.CreateScene("Main");
-            new GameObject("Player").AddComponent<StudioListener>();
-            var speakers = new GameObject("Speakers");
+            player = new GameObject("Player");
+            player.AddComponent<StudioListener>();
+            speakers = new GameObject("Speakers");
             speakers.AddComponent<StudioEventEmitter>();
             speakers.AddComponent<StudioEventEmitter>();
             lamp = new GameObject("Lamp");
@@ -59,14 +64,23 @@
             Select("Main (3)");
             Assert.Same(main, SceneManager.GetActiveScene());
             Select("Speakers");
-            Assert.Equal("Speakers", Selection.activeObject.name);
+            Assert.Same(speakers, Selection.activeObject);
+            Assert.Same(main, SceneManager.GetActiveScene());
+            // Going back to the scene that was active at the start shows that a scene row
+            // switches the active scene each time, not only once.
+            Select("Empty (0)");
+            Assert.Same(empty, SceneManager.GetActiveScene());
         }
 
         [Fact]
         public void SelectingTheFirstObjectLeavesTheActiveSceneAsItIs()
         {
-            // Main is made active first, so selecting its first object is checked not to change
-            // the active scene.
+            // Empty is still active from the constructor, so selecting Player, the first object
+            // under Main, is checked not to make Main active, while Player itself is selected.
+            Select("Player");
+            Assert.Same(empty, SceneManager.GetActiveScene());
+            Assert.Same(player, Selection.activeObject);
+            // With Main made active first, selecting its first object keeps Main active.
             Select("Main (3)");
             Select("Player");
             Assert.Same(main, SceneManager.GetActiveScene());
@@ -77,14 +91,18 @@
         {
             // Lamp gains an emitter after the tree was built, and it appears only after Refresh is
             // pressed. As its object's only emitter it is shown unnumbered, unlike the two
-            // emitters on Speakers.
+            // emitters on Speakers. Before Refresh the rows still have no Lamp, and afterwards
+            // the rebuilt Lamp row selects Lamp itself.
             lamp.AddComponent<StudioEventEmitter>();
+            Assert.DoesNotContain(tree.GetRows(), x => x.displayName == "Lamp");
             EditorHost.Press("Refresh");
             tree.Toolbar();
             tree.ExpandAll();
             tree.Drawlayout();
             Assert.Equal(new[] { "button: Refresh", "row: Main (3)", "row:   Player", "row:     Listener", "row:   Speakers",
                 "row:     Emitter 1", "row:     Emitter 2", "row:   Lamp", "row:     Emitter", "row: Empty (0)" }, Lines);
+            Select("Lamp");
+            Assert.Same(lamp, Selection.activeObject);
         }
 
         [Fact]
